The hydrant cabinet tests pin down only part of each placement. The front room cabinet's direction is never checked, the first cabinet above fifty-four metres is merely counted, and the one-run stair case would accept a stair plan copy turned differently from its original. Every cabinet case should check that both placed instances share one position and one direction, and check the direction itself wherever it is known. Also cover a building below the height limit, and a stair plan with another id both above the limit and without a corridor. No existing check may be lost.

The cabinet tests all ask the same question: did the command place the cabinet where it belongs, and does its copy in the stair plan match it? Each test answers by hand, fetching the instances by name, asserting a count of two and comparing points in millimetres. Because the lines are repeated, they have drifted apart, and some cases ask less than others.

The biggest gap is the direction. The case without a corridor compares the rotation with half pi, and the second cabinet above fifty-four metres is compared with pi. The front room case, the case where the stair plan has another id, and the one-run stair case look at the point alone. A cabinet standing on the right spot with its back to the room passes all three.

Take the front room case with a concrete value. If both instances stand at 4300, 2850, 1100 but carry a rotation of pi, the present lines pass: the count is two and both points match. With the direction included, the expected value is 0, the actual one rounds to 3.141593 at six decimals, and the test fails as it should.

I get that 0 by inference. The comment above the second cabinet says it goes on the corridor side of the same wall, facing the other way, and its rotation is asserted as pi. The first cabinet must therefore be half a turn from that, and 0 is the natural reading. The offsets agree: the first cabinet sits 350 mm from the guide line at y 2500 in the positive y direction, towards the wall, while the opposite one points the other way.

The test above fifty-four metres has its own hole. It counts two instances of 700x1800x240 and says nothing about where they are. If the extra cabinet somehow pushed the first one to 3300, 2350, 1100, the count would still be two and the test would pass. Checking the first cabinet against 4300, 2850, 1100 closes that, and it also gives substance to the remark that opposite cabinets are not spaced against each other.

I could paste a rotation assertion into each test, but that lengthens the very repetition that let them diverge. A small private helper next to Instances suits this class better, since it already keeps its geometry reading in helpers such as Mm and Ends. AssertPlacedTwice takes the run result, the instance name, the expected point and, optionally, the expected rotation. It keeps the count of two and the point check on every instance, so nothing asserted today goes away.

The rotation is optional because of the one-run stair. That test states a position, 2550, 2100, 1100, but no direction. Half pi looks likely, as the cabinet stands on the stair wall there too, yet nothing in the test says so, and I would rather not write a guess down as a requirement. What I can require is that the copy is turned like its original, so the helper always compares the two rotations with each other and compares with a fixed value only when one is given.

That comparison matters in practice. Suppose the original in the one-run case has a rotation of half pi and the copy has 0. The present lines see two instances at 2550, 2100, 1100 and pass. The helper compares 1.570796 with 0 and fails, without the test having to name the correct angle.

An instance that was never turned might come without a rotation entry in the result. I read the value as a nullable double and treat a missing one as 0, which is what an unturned instance means. This does not soften the existing checks: where half pi or pi is expected, a missing rotation becomes 0 and still fails. Precision stays at six decimals, as in the assertions already there, and since both rotations must agree, checking one of them against the expected value covers both.

The stair plan with another id is tried only in the plain case. The two placements that differ most from it are the second cabinet in a tall building and the cabinet on the stair wall when there is no corridor. Each probably reaches the copying step by a different route, so a lookup that depended on the plan's id could survive in one of them. I add a case for each by combining model changes the tests already make singly: id 140 on element 3415122 with the 60000 mm elevation, and the same id with element 123 removed.

The expected values for those two cases need no new geometry, because the id of a view should not move anything. The tall building gives the first cabinet at 4300, 2850, 1100 with rotation 0 and the 消火栓箱 at 3300, 2350, 1100 with pi. The corridor-less one gives 3250, 2100, 1100 with half pi. If a copy goes missing, the count drops to one and the helper fails on its first assertion.

The height rule is tested from one side only. Setting element 105 to 60000 mm yields a second cabinet, but no test raises it to a height that is still under the limit, so a rule that fired at 30 metres would satisfy that test just as well. I add a case at 50000 mm which expects the two usual dialogs, a single cabinet with its copy at the normal place, and no 消火栓箱 at all.

I leave out a case at exactly 54000 mm. Whether the limit is inclusive is not something these tests state, and the conversion to feet makes an exact comparison fragile anyway. Fifty metres is far enough below that a small offset in how the height is measured should not matter, while still being close enough to catch a limit that is badly wrong.

What remains to be confirmed by running the suite is the inferred rotation of 0 and the first cabinet's position in the tall building. Should either fail, the placement deserves a look before the expectation does, because both follow from what the comments already claim. The model files stay as they are, since every variation is made in memory through ModelWith, and only this test class is affected.

@@ -15,6 +15,20 @@
 
         private static System.Collections.Generic.IEnumerable<JObject> Instances(Example.RunResult r, string name) =>
             r.Added.Where(e => (string)e["class"] == "FamilyInstance" && (string)e["name"] == name);
+
+        // A cabinet and its copy in the level's stair plan stand at the same place and are turned the same
+        // way; the rotation (radians) itself is checked where the test gives it.
+        private static void AssertPlacedTwice(Example.RunResult r, string name, double[] point, double? rotation = null)
+        {
+            var placed = Instances(r, name).ToList();
+            Assert.Equal(2, placed.Count);
+            Assert.All(placed, e => Assert.Equal(point, Mm(e["point"])));
+            // An instance that was never turned may carry no rotation.
+            var turns = placed.Select(e => (double?)e["rotation"] ?? 0).ToList();
+            Assert.Equal(turns[0], turns[1], 6);
+            if (rotation != null)
+                Assert.Equal(rotation.Value, turns[0], 6);
+        }
 
         [Fact]
         public void TubeWellRisersLineTheShaftWallsFromTheFixedReferencePoints()
@@ -87,10 +101,8 @@
             var guide = Assert.Single(r.Added, e => (string)e["class"] == "DetailLine");
             Assert.Equal(new[] { new double[] { 4700, 2500, 0 }, new double[] { 2900, 2500, 0 } }, Ends(guide));
             // The cabinet (700 wide) 400 mm in from that end, 1100 mm up, half its width towards the wall;
-            // the copy in the level's stair plan (楼梯平面) stands at the same place.
-            var cabinets = Instances(r, "700x1800x240").ToList();
-            Assert.Equal(2, cabinets.Count);
-            Assert.All(cabinets, c => Assert.Equal(new double[] { 4300, 2850, 1100 }, Mm(c["point"])));
+            // the copy in the level's stair plan (楼梯平面) stands at the same place, turned the same way.
+            AssertPlacedTwice(r, "700x1800x240", new double[] { 4300, 2850, 1100 }, 0);
         }
 
         [Fact]
@@ -101,9 +113,36 @@
             var r = AddIn.Host.Run(model, "CreateFirehydrantM");
 
             Assert.Equal(Result.Succeeded, r.Result);
-            var cabinets = Instances(r, "700x1800x240").ToList();
-            Assert.Equal(2, cabinets.Count);
-            Assert.All(cabinets, c => Assert.Equal(new double[] { 4300, 2850, 1100 }, Mm(c["point"])));
+            AssertPlacedTwice(r, "700x1800x240", new double[] { 4300, 2850, 1100 }, 0);
+        }
+
+        [Fact]
+        public void BothCabinetsOfATallBuildingAreCopiedWhateverTheStairPlansId()
+        {
+            var model = AddIn.ModelWith("firehydrant-m.json", o =>
+            {
+                AddIn.Element(o, 105)["elevation"] = 60000 / 304.8;
+                AddIn.Element(o, 3415122)["id"] = 140;
+            });
+
+            var r = AddIn.Host.Run(model, "CreateFirehydrantM");
+
+            AssertPlacedTwice(r, "700x1800x240", new double[] { 4300, 2850, 1100 }, 0);
+            AssertPlacedTwice(r, "消火栓箱", new double[] { 3300, 2350, 1100 }, System.Math.PI);
+        }
+
+        [Fact]
+        public void TheCabinetOnTheStairWallIsCopiedWhateverTheStairPlansId()
+        {
+            var model = AddIn.ModelWith("firehydrant-m.json", o =>
+            {
+                AddIn.Element(o, 123).Remove();
+                AddIn.Element(o, 3415122)["id"] = 140;
+            });
+
+            var r = AddIn.Host.Run(model, "CreateFirehydrantM");
+
+            AssertPlacedTwice(r, "700x1800x240", new double[] { 3250, 2100, 1100 }, System.Math.PI / 2);
         }
 
         [Fact]
@@ -124,13 +163,7 @@
             Assert.Equal(4 * 2, r.Added.Count(e => (string)e["class"] == "DetailCurve"));
             Assert.Equal(new[] { "1800,500", "2800,1500", "4700,3600", "5700,2600" },
                 lines.Where(l => Ends(l)[0][2] != 0).Select(l => Ends(l)[1][0] + "," + Ends(l)[1][1]).Distinct().OrderBy(k => k));
-            var cabinets = Instances(r, "700x1800x240").ToList();
-            Assert.Equal(2, cabinets.Count);
-            Assert.All(cabinets, c =>
-            {
-                Assert.Equal(new double[] { 3250, 2100, 1100 }, Mm(c["point"]));
-                Assert.Equal(System.Math.PI / 2, (double)c["rotation"], 6);
-            });
+            AssertPlacedTwice(r, "700x1800x240", new double[] { 3250, 2100, 1100 }, System.Math.PI / 2);
         }
 
         [Fact]
@@ -147,9 +180,7 @@
 
             Assert.Equal(Result.Succeeded, r.Result);
             // On the front room's face of the stair wall, 400 mm from its north end, half its width towards the wall.
-            var cabinets = Instances(r, "700x1800x240").ToList();
-            Assert.Equal(2, cabinets.Count);
-            Assert.All(cabinets, c => Assert.Equal(new double[] { 2550, 2100, 1100 }, Mm(c["point"])));
+            AssertPlacedTwice(r, "700x1800x240", new double[] { 2550, 2100, 1100 });
         }
 
         [Fact]
@@ -160,16 +191,24 @@
             var r = AddIn.Host.Run(model, "CreateFirehydrantM");
 
             Assert.Equal(new[] { "提示: 1F", "提示: 前室", "提示: 前室" }, r.Dialogs);
-            Assert.Equal(2, Instances(r, "700x1800x240").Count());
+            // The first one stays where it goes in a lower building.
+            AssertPlacedTwice(r, "700x1800x240", new double[] { 4300, 2850, 1100 }, 0);
             // The second one, the project's 消火栓箱, goes on the corridor side of the same wall, 400 mm from
             // its west end, facing the other way (opposite cabinets are not spaced against each other).
-            var boxes = Instances(r, "消火栓箱").ToList();
-            Assert.Equal(2, boxes.Count);
-            Assert.All(boxes, b =>
-            {
-                Assert.Equal(new double[] { 3300, 2350, 1100 }, Mm(b["point"]));
-                Assert.Equal(System.Math.PI, (double)b["rotation"], 6);
-            });
+            AssertPlacedTwice(r, "消火栓箱", new double[] { 3300, 2350, 1100 }, System.Math.PI);
+        }
+
+        [Fact]
+        public void BelowFiftyFourMetresTheUnitKeepsItsSingleCabinet()
+        {
+            var model = AddIn.ModelWith("firehydrant-m.json", o => AddIn.Element(o, 105)["elevation"] = 50000 / 304.8);
+
+            var r = AddIn.Host.Run(model, "CreateFirehydrantM");
+
+            Assert.Equal(Result.Succeeded, r.Result);
+            Assert.Equal(new[] { "提示: 1F", "提示: 前室" }, r.Dialogs);
+            AssertPlacedTwice(r, "700x1800x240", new double[] { 4300, 2850, 1100 }, 0);
+            Assert.Empty(Instances(r, "消火栓箱"));
         }
 
         [Fact]
